The set-up of the movie's asset factory and path on a Video element is written out twice: once when the element is reserved and once when a step is built. The two versions must agree, because both fill the same shared fields, yet nothing keeps them aligned. That set-up should exist in one place, with playback, downloading and the public surface behaving exactly as today.

Reserve and the StepContent constructor each carry the same lazy initialisation. Both test whether the element's factory is null, build an asset with CreateRaw.New from manager.RemoteRoot and src, pass it through the same cast to CreateFactoryByStrategy, and store the resulting factory and asset.Path on the Video. The constructor adds its own twist: it assigns the path to itself and to the element in one chained statement, and needs an else branch to copy the path when the factory already exists. Whoever changes how the asset is built has to find both copies. If only one is changed, the result depends on whether Reserve or a step happens to run first, which would be awkward to track down.

I move the set-up into one private instance method on Video, EnsureFactory, which takes the manager and returns early if a factory is already there. StepContent is nested inside Video and already reads its private fields, so it can call the method without anything becoming more visible. Having the constructor call Reserve instead would be shorter, but Reserve also starts a download, and building a step does not do that in these lines today. Creating the factory in the Video constructor does not work either, because the remote root comes from the manager, which only arrives later.

Take an element with src movie/op.mp4 that is reserved first. Today Reserve finds a null factory, creates it, sets path to asset.Path and starts the download; the step then takes the else branch and copies video.path. Afterwards Reserve gets the same factory and path through EnsureFactory, and the step's own call returns at once before it copies video.path. If the step is built with no Reserve before it, the present code puts asset.Path into both objects. The new code stores asset.Path on the element and reads it straight back, so the step holds the same value.

The case of CreateFactoryByStrategy returning null deserves care. Reserve guards its Download call against that, so I keep the guard. The early return tests the factory and not the path, so a null result is still retried on the next call, as it is now. I also keep the order of assignment, factory first and path second, so a failure while reading the path leaves the element in the same state as before. The comment about creating the factory once moves to the new method and now covers both callers.

No signature changes, so code that builds a Video from an XElement, as the scenario factory and the media tests do, is unaffected. A useful test pins down that reserving and then building a step, and building a step alone, end with the same path, and that two steps from one element share a single factory. Those fields are private, so such a test probably has to observe them through the asset cache or the global state, and whether the existing test set-up allows that still has to be checked.

@@ -43,16 +43,22 @@
             int nest,
             NovelManager manager,
             Class.ConstantValueTable table) {
-            // The factory is created only once per element; later Reserve calls only start the
-            // download again.
-            if (this.factory == null) {
-                var asset = Bravonex.Asset.CreateRaw.New(manager.RemoteRoot, this.src);
-                this.factory = BravonexAssetCache.Instance.CreateFactoryByStrategy<byte[]>(asset as global::Bravonex.Lib.Asset.IAssetStrategy<byte[]>);
-                this.path = asset.Path;
-            }
+            this.EnsureFactory(manager);
             if (this.factory != null) {
                 this.factory.Download(false, null, null);
             }
+        }
+
+        // The factory is created only once per element, together with the movie path. Reserve and
+        // StepContent both come through here, so whichever runs first does the work and the
+        // other shares the result.
+        private void EnsureFactory(NovelManager manager) {
+            if (this.factory != null) {
+                return;
+            }
+            var asset = Bravonex.Asset.CreateRaw.New(manager.RemoteRoot, this.src);
+            this.factory = BravonexAssetCache.Instance.CreateFactoryByStrategy<byte[]>(asset as global::Bravonex.Lib.Asset.IAssetStrategy<byte[]>);
+            this.path = asset.Path;
         }
 
         public class StepContent : StepContentBase, ITextStepContent, IStepContent {
@@ -64,13 +70,8 @@
 
             public StepContent(Video video, NovelManager manager) {
                 this.manager = manager;
-                if (video.factory == null) {
-                    var asset = Bravonex.Asset.CreateRaw.New(manager.RemoteRoot, video.src);
-                    video.factory = BravonexAssetCache.Instance.CreateFactoryByStrategy<byte[]>(asset as global::Bravonex.Lib.Asset.IAssetStrategy<byte[]>);
-                    this.path = video.path = asset.Path;
-                } else {
-                    this.path = video.path;
-                }
+                video.EnsureFactory(manager);
+                this.path = video.path;
                 this.factory = video.factory;
                 this.background = video.background;
 
